Changing a masked column's Mask, PromptChar, TextMaskFormat or ValidatingType while one of its cells is being edited has no effect on the open editor. The user keeps typing against the old mask, prompt, format or validating type, and the value is committed under those old settings. The new settings only apply from the next edit onward. When any of these settings changes during an edit in this column, the open editor should pick it up at once. An unresolvable validating type name set during such an edit will then fail immediately instead of at the next edit.

The column is only a holder for four settings: `mask`, `promptChar`, `textMaskFormat` and `validatingType`. Each setter compares the new value with the stored one and assigns it if it differs, and does nothing else. The header comment says so outright: the column does not push the values anywhere, and a change takes effect at the next edit. The settings reach the screen only one way. When a cell starts editing, it takes its owning column as a `MaskedTextBoxColumn` and copies `Mask`, the resolved `ValidatingType`, `PromptChar` and `TextMaskFormat` onto the editing control, in that order.

That leaves a gap whenever code changes a column setting while the user is in a cell of that column. It might be a form that switches a postal code mask when a country field changes, or one that widens the validating type. The editing control already has the old settings and nothing refreshes it. Take a column with Mask "00000" and an open editor showing "12___". If code sets Mask to "00-000", the editor still shows and enforces five digits, and the value the user commits is shaped by a mask the column no longer holds. Changing ValidatingType from "System.Int32" to "System.Decimal" mid-edit is similar: the editor keeps validating input as an integer until the user leaves the cell and comes back. The column and its live editor disagree, and the comment describes that as the intended design.

The fix has to live in the column, because only the column knows when one of its settings changes. The cell only looks at the column when editing begins or when it reports its value type. One possible approach is to make the grid end and restart the edit, but that would throw away what the user has typed and fire edit events the caller did not ask for. Another is to have the cell look up its column on every keystroke, but the cell's logic is not this file's business, and that would be far more work than needed. The simpler approach is for the column to find the open editor itself and copy its settings onto it, the same way the cell does when editing starts.

I will add one private method that does this copying, and call it from each of the four setters inside their existing "value differs" branch. Setting a value equal to the current one therefore still does nothing at all. The method first takes `this.DataGridView` and returns if the column is not in a grid or the grid's current cell is not in edit mode. It then takes `CurrentCell` and returns unless that cell exists, its `OwningColumn` is this column, and it is a `MaskedTextBoxCell`. The last check mirrors the cell's own rule: only a `MaskedTextBoxCell` copies column settings onto its editor. A row that holds some other cell type in this column should be left alone. Finally it casts `EditingControl` to `MaskedTextBox` and returns if the cast fails. The cell assigns `Mask`, `PromptChar` and the other properties straight onto its editing control, so that control is probably a `MaskedTextBox` or derives from one. The cast keeps the method safe if some other control is hosted.

Once those checks pass, the method copies all four settings rather than only the one that changed. It uses the same order the cell uses: Mask, then the resolved validating type, then PromptChar, then TextMaskFormat. After a change, the editor is then in exactly the state it would reach if editing started now, and there is only one copy path to keep in line with the cell's. Reassigning a property to the value it already holds should be harmless on a masked text box.

The validating type is resolved the same way as in the cell, with `Type.GetType(this.validatingType, true, true)`: case is ignored and a name that cannot be resolved throws. This brings in the one change a caller can notice beyond the editor refreshing. Setting ValidatingType to a name that cannot be resolved while a cell of this column is being edited now throws from the setter, instead of at the next edit or the next value type lookup. The field is assigned before the copy, so the new name is kept either way, just as it is today. The exception is the same one the cell would raise anyway; it only comes sooner. Outside an edit, the setter behaves exactly as before. The doc comment on ValidatingType says an unresolvable name "only fails later", which will no longer be fully true, so I will reword it to cover the immediate case.

The same applies to the prompt character. A masked text box probably rejects some prompt characters when they are assigned. Such a rejection would now surface from the column's PromptChar setter during an edit instead of at the next edit. The stored value is still updated first in every setter, so the column's state after a throw matches what it is today.

Clone needs no change, but I checked that it is not affected. It sets the four properties on the new column through the setters, so it now also calls the new method. A column just returned from `base.Clone()` is not yet in any grid, so `DataGridView` is null and the method returns at its first check. Cloning a column while the original is being edited therefore leaves the original's editor untouched. Construction is not affected either, because the constructor sets no properties.

Changing the mask on a control that already holds text makes the control reapply its text under the new mask. With "12___" under "00000" changed to "00-000", the editor probably shows "12-___". Characters that no longer fit are probably dropped, which is the control's normal behaviour. The column does not try to preserve or re-validate that text. If the text changes, the editing control's own change handling probably marks the cell dirty as it would for typing. I will not add dirty notification from the column, since the grid already has that path.

The header comment has to change, because it explicitly says the column pushes its settings nowhere and that changes wait for the next edit. I will rewrite it to say that the cell copies the settings when editing starts, and that the column copies them onto the open editor when they change during an edit in this column. The note that the validating type name is also what the cell reports as its value type stays.

A test should put a grid with a `MaskedTextBoxColumn` into edit mode on one of its cells, set Mask from "00000" to "00-000", and assert that the editing control's Mask is "00-000" before the edit ends. A second case should change ValidatingType to "System.Decimal" mid-edit and check the control's ValidatingType is `typeof(decimal)`. Another should set an unresolvable name mid-edit and expect a throw, with the column's ValidatingType still holding the new name. Two negative cases are also worth covering: changing a setting while a cell of a different column is being edited should leave that editor as it was, and changing it with no edit in progress should leave everything as today. The existing clone test, which sets Mask "00000" and ValidatingType "System.Int32" on a column that is not in a grid, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Provides a grid column whose cells are edited through a masked text box, and holds the mask
  * settings that every cell in the column shares. The column stores the mask, prompt character,
- * text format and validating type name, and does not push them anywhere itself. Each time a cell
- * starts editing, the cell reads these values from its owning column and copies them onto the
- * editing control, so a change takes effect at the next edit. The validating type name is also
- * what the cell reports as its value type.
+ * text format and validating type name. Each time a cell starts editing, the cell reads these
+ * values from its owning column and copies them onto the editing control. When one of them
+ * changes while a cell of this column is being edited, the column copies them onto the open
+ * editing control as well, so the change takes effect at once instead of at the next edit.
+ * The validating type name is also what the cell reports as its value type.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,7 @@
                 if (this.mask != value)
                 {
                     this.mask = value;
+                    this.ApplyToEditingControl();
                 }
             }
         }
@@ -82,6 +84,7 @@
                 if (this.promptChar != value)
                 {
                     this.promptChar = value;
+                    this.ApplyToEditingControl();
                 }
             }
         }
@@ -99,13 +102,15 @@
                 if (this.textMaskFormat != value)
                 {
                     this.textMaskFormat = value;
+                    this.ApplyToEditingControl();
                 }
             }
         }
         /// <summary>
         /// Holds a type name, not a Type, and is resolved with Type.GetType ignoring case and
-        /// throwing on failure. A name that cannot be resolved only fails later, when the cell
-        /// reads its value type or starts editing.
+        /// throwing on failure. A name that cannot be resolved fails when the cell reads its
+        /// value type or starts editing, or at once when it is set while a cell of this column
+        /// is being edited. The new name is stored either way.
         /// </summary>
         [Browsable(true), Category("Data"), DefaultValue("System.String")]
         [Description("The type of the objects that will be validated against the mask.")]
@@ -120,8 +125,37 @@
                 if (value != this.validatingType)
                 {
                     this.validatingType = value;
+                    this.ApplyToEditingControl();
                 }
             }
+        }
+        /// <summary>
+        /// Copies the mask settings onto the editing control when a MaskedTextBoxCell of this
+        /// column is being edited right now, in the same order the cell uses when editing
+        /// starts. Without this the open editor keeps the old settings until the next edit.
+        /// Does nothing when the column is not in a grid or no cell of it is being edited.
+        /// </summary>
+        private void ApplyToEditingControl()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null || !grid.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            DataGridViewCell cell = grid.CurrentCell;
+            if (cell == null || cell.OwningColumn != this || !(cell is MaskedTextBoxCell))
+            {
+                return;
+            }
+            MaskedTextBox ctl = grid.EditingControl as MaskedTextBox;
+            if (ctl == null)
+            {
+                return;
+            }
+            ctl.Mask = this.mask;
+            ctl.ValidatingType = Type.GetType(this.validatingType, true, true);
+            ctl.PromptChar = this.promptChar;
+            ctl.TextMaskFormat = this.textMaskFormat;
         }
         /// <summary>
         /// The base clone carries only the base column's settings. These four fields must be copied
